The daily search reports go out whenever the service happens to start, and then every 24 hours from that moment. A restart in the afternoon moves the mail to the afternoon from then on.

Let operators set a local time of day with an optional setting, `EmailScheduler:DailyRunTime`, written as HH:mm. The reports should then run once a day at that time, including across clock changes. If the service starts after that day's time, it should run at once and return to the set time the next day. An unreadable value should log a warning. With no value, or an unreadable one, today's schedule stays.

The schedule comes from a single line in StartAsync. The timer gets a due time of `TimeSpan.Zero` and a period of `TimeSpan.FromHours(24)`, so the first run happens immediately and each later run is a day after the one before. The comment above it says plainly that the period counts from that first run, not from midnight. Nothing in those lines lets an operator say when the mail should arrive; the start moment decides it.

That is awkward for a daily report. Suppose the service starts at 15:20 on a Tuesday. Under the present lines the first run is at 15:20, the next at about 15:20 on Wednesday, and so on until another restart picks another hour. A service that starts at 05:10 settles on 05:10 instead. Readers of the mail cannot rely on a time, and each deployment can shift it.

I want a wall-clock time that survives restarts, while installations that set nothing keep what they have. So the setting is optional, and the existing timer line stays as the branch taken when no usable time is present. The file already imports the configuration namespace, so reading the value through `IConfiguration` adds no new library. The only new import is `System.Globalization`, for a culture-independent parse of the time.

The constructor therefore takes one more argument. I know that Startup registers this class by type with `AddHostedService<EmailScheduler>()`, so the container builds it and that registration needs no change. The standard hosts register `IConfiguration` themselves, which makes it very probable that the dependency resolves here. Any code that constructs the scheduler by hand, such as a test, would have to pass the configuration as well.

The tempting shortcut is to keep the 24-hour period and only work out a better first due time. It fixes the restart problem but not the whole need. A fixed period counts elapsed hours, so after a clock change a 07:00 report would arrive at 08:00 or 06:00 until the next restart. Instead I use a one-shot timer that is armed again after each run, with the next occurrence worked out from the local calendar each time.

The delay itself needs the same care. Subtracting two local times across a clock change gives the wrong number of real hours: from 07:00 to 07:00 the next day is 24 on paper, but 23 in spring. ScheduleRun therefore converts the target with `ToUniversalTime()` and subtracts `DateTime.UtcNow`, which yields the real wait. The target is built from `DateTime.Today` or a `Date` taken from local time, so it carries the local kind and converts properly.

Arming order matters too. A timer created with a short due time can call back before the assignment to `_timer` has completed, and the callback needs that field to arm the next run. I create the timer with both values infinite, let the field be assigned, and only then call `Change`. The field still holds the reference that the existing summary comment asks for, so the timer is not collected.

What should happen when the service starts after the day's time? Waiting until tomorrow would silently delay a report whenever the service was down at the chosen minute. I pass today's occurrence to ScheduleRun either way, and a negative delay becomes zero, so a late start runs at once. If the report had already gone out that morning, the sent flags on the rows probably keep it from going out again; that is worth confirming, though the present startup run relies on the same thing.

With the setting at 07:00, the Tuesday start at 15:20 now behaves like this. Today's 07:00 is past, the delay is clamped to zero, and the first run still happens at 15:20. Afterwards GetNextRun starts from a moment later than 15:20, sees that Tuesday 07:00 is not after it, and returns Wednesday 07:00. The start at 05:10 waits one hour and fifty minutes and runs at 07:00, where the present code runs straight away.

There is a small trap in calling back slightly early. If the timer fires a few milliseconds before 07:00 and the work finishes very quickly, asking for the next 07:00 after the current time would return the same 07:00 and cause a second run. I remember the planned moment in `_nextRun` and count from whichever is later, that moment or the current time. The next occurrence is then always on a later day than the planned one.

Because the timer is armed only after GenerateReportAndEmail returns, two scheduled runs cannot overlap. It does mean that an exception escaping that method would stop the schedule. The comment at its start says one try covers both reports, so a failed report should come back normally and the next day is still armed. A failed run is not repeated sooner; it waits for the next daily occurrence, much as it waits for the next tick now.

The value is parsed strictly as two-digit hours and minutes with the invariant culture. So `07:00` is accepted, while `7am`, `7:00` and `25:00` are not. For an unreadable value I considered failing at startup, but this service shares a process with the rest of the application, and a typo in a mail time should not take that down. It logs a warning that names the setting and the value, and falls back to the 24-hour schedule. A blank value counts as not set and gives no warning.

The time is local rather than UTC because the setting describes when people receive mail, and the machine's own time zone is the natural reading. An operator whose server runs in UTC has to write the time in UTC. I leave out a separate time zone setting, since it would bring platform-dependent zone names for a need that the code does not show. The header comment states the local reading, and it also needs correcting because it says the timer always fires at startup.

Tests should pin the schedule and not the mail content. With an in-memory configuration and a fake report service, a run time already past should lead to a prompt call, a run time hours ahead should lead to none, and a missing or malformed value should lead to a prompt call as today. The malformed case should also produce the warning. For the date arithmetic, an exact hit on the run time must move to the following day, since GetNextRun compares with a strict greater-than.

@@ -1,12 +1,15 @@
 /*
  * Background service that builds daily search reports as HTML tables and emails them. A timer
- * fires at startup and then every 24 hours. On each tick, IValvaRioService supplies two report
+ * fires at startup and then every 24 hours, or, when the optional setting
+ * EmailScheduler:DailyRunTime (HH:mm, local time) is present, once a day at that time; a start
+ * later than that time runs at once. On each tick, IValvaRioService supplies two report
  * sets, the plain search counts and the MPC search counts. Each set is rendered into its own
  * template under wwwroot/EmailTemplates, sent through IEmailSender, and then marked as sent
  * through the matching IValvaRioService update call. Any exception is logged and the next tick
  * runs as usual.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using System.Threading;
@@ -39,21 +42,48 @@
         /// </summary>
         private Timer _timer;
 
-        public EmailScheduler(ILogger<EmailScheduler> logger, IHostEnvironment env, IValvaRioService valvaRioService, IEmailSender emailSender)
+        /// <summary>
+        /// Optional setting with the local time of day for the reports, written as HH:mm.
+        /// </summary>
+        private const string DailyRunTimeKey = "EmailScheduler:DailyRunTime";
+        private readonly IConfiguration _configuration;
+        /// <summary>
+        /// The configured time of day, or null when the reports follow the 24-hour period.
+        /// </summary>
+        private TimeSpan? _dailyRunTime;
+        /// <summary>
+        /// The local time the timer is currently armed for; used only with a configured run time.
+        /// </summary>
+        private DateTime _nextRun;
+
+        public EmailScheduler(ILogger<EmailScheduler> logger, IHostEnvironment env, IValvaRioService valvaRioService, IEmailSender emailSender, IConfiguration configuration)
         {
             this.logger = logger;
             _env = env;
             _valvaRioService = valvaRioService;
             _emailSender = emailSender;
+            _configuration = configuration;
         }
 
         public Task StartAsync(CancellationToken cancellationToken)
         {
             logger.LogInformation($"Email Scheduler started at : {DateTime.Now}");
 
-            // A due time of zero runs the first report at once on a thread-pool thread; after that
-            // the period is 24 hours from that first run, not from midnight.
-            _timer = new Timer(GenerateReportAndEmail, null, TimeSpan.Zero, TimeSpan.FromHours(24));
+            _dailyRunTime = ReadDailyRunTime();
+
+            if (_dailyRunTime.HasValue)
+            {
+                // The timer is created unarmed so that the field is set before the first callback,
+                // which needs it to arm the next run.
+                _timer = new Timer(RunDailyReport, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                ScheduleRun(DateTime.Today + _dailyRunTime.Value);
+            }
+            else
+            {
+                // A due time of zero runs the first report at once on a thread-pool thread; after
+                // that the period is 24 hours from that first run, not from midnight.
+                _timer = new Timer(GenerateReportAndEmail, null, TimeSpan.Zero, TimeSpan.FromHours(24));
+            }
 
             return Task.CompletedTask;
         }
@@ -64,6 +94,67 @@
             return Task.CompletedTask;
         }
 
+
+        /// <summary>
+        /// Reads the configured time of day; returns null when it is not set or cannot be read.
+        /// </summary>
+        private TimeSpan? ReadDailyRunTime()
+        {
+            string value = _configuration[DailyRunTimeKey];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (TimeSpan.TryParseExact(value.Trim(), @"hh\:mm", CultureInfo.InvariantCulture, out TimeSpan runTime))
+            {
+                return runTime;
+            }
+
+            logger.LogWarning($"Setting {DailyRunTimeKey} has the value '{value}', which is not a time in the form HH:mm; reports run every 24 hours from startup");
+            return null;
+        }
+
+        /// <summary>
+        /// Timer callback for a configured run time: runs the reports, then arms the next day.
+        /// </summary>
+        private void RunDailyReport(object state)
+        {
+            GenerateReportAndEmail(state);
+
+            // A timer can fire slightly early; counting from the planned time in that case keeps
+            // the same day from being scheduled twice.
+            DateTime now = DateTime.Now;
+            ScheduleRun(GetNextRun(now > _nextRun ? now : _nextRun, _dailyRunTime.Value));
+        }
+
+        /// <summary>
+        /// Arms the timer for a single run at the given local time; a time already past runs at once.
+        /// </summary>
+        private void ScheduleRun(DateTime runAt)
+        {
+            _nextRun = runAt;
+
+            // The wait is measured in UTC so that a clock change in between does not shift the run.
+            TimeSpan delay = runAt.ToUniversalTime() - DateTime.UtcNow;
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            logger.LogInformation($"Next report run in : {delay}");
+            _timer.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Returns the first occurrence of the run time that lies strictly after the given moment.
+        /// </summary>
+        private static DateTime GetNextRun(DateTime after, TimeSpan runTime)
+        {
+            DateTime candidate = after.Date + runTime;
+            return candidate > after ? candidate : candidate.AddDays(1);
+        }
 
         private void GenerateReportAndEmail(object state)
         {
